Dropdowns built for the scenes cannot be given the call they make when the user picks an option. Buttons, fields and toggles all accept their editor-set calls, so any scene needing to react to a dropdown choice cannot be built. Dropdowns should accept one too.

Every helper that builds an interactive control takes the call the editor would have wired as a persistent listener. Boton takes alClic, Campo takes alCambiar and alTerminar, and Conmutador takes alCambiar. Desplegable is the exception. It creates the Dropdown, gives it a caption Text named "Etiqueta", adds the options and returns. Nothing is ever attached to onValueChanged, so a scene that needs to react to the chosen option cannot say so when it is built. It would have to reach into the returned object and wire it by hand, in a different way from every other control.

The obvious fix would be an optional alCambiar parameter, as the other helpers have. That does not work here, because the options arrive as params string[] at the end. Putting an optional UnityAction<int> before them would make a call like Desplegable("Tipo", padre, "A", "B") try to bind "A" to the action, and it would no longer compile. So I am adding a second overload whose third parameter is a required UnityAction<int> alCambiar, followed by the same params options. The existing signature stays and forwards to the new one with null. A string cannot convert to UnityAction<int>, so every current call still resolves to the old overload and builds exactly the same object. That includes calls with no options at all, since the new overload needs its action argument. I am leaving out activo to keep the call readable: an optional bool ahead of params would catch the first option in the same way.

The listener is attached with AddPersistentListener, as in Conmutador, and only when alCambiar is not null. A Dropdown's onValueChanged carries the chosen index as an int, which matches UnityAction<int>. The listener goes on after the options are added, so the caption and option list come out as they do today.

For example, Desplegable("Moneda", padre, "Pesos", "Dolares") builds a Dropdown with two options and no persistent calls, both now and after the change. Desplegable("Moneda", padre, AlElegir, "Pesos", "Dolares") does not compile today. With the new overload it builds the same two options, with one persistent call to AlElegir. A test should check both the listener count on onValueChanged and that the option list is unchanged.

@@ -45,10 +45,15 @@
         }
 
         public static Dropdown Desplegable(string nombre, GameObject padre, params string[] opciones)
+            => Desplegable(nombre, padre, null, opciones);
+
+        /// <summary>A dropdown that calls alCambiar with the chosen index, as a persistent call.</summary>
+        public static Dropdown Desplegable(string nombre, GameObject padre, UnityAction<int> alCambiar, params string[] opciones)
         {
             var d = Con<Dropdown>(nombre, padre);
             d.captionText = Texto("Etiqueta", d.gameObject);
             d.AddOptions(new System.Collections.Generic.List<string>(opciones));
+            if (alCambiar != null) d.onValueChanged.AddPersistentListener(alCambiar);
             return d;
         }
 
